While the player stands without firing, the weapon pointer and the armed body's Degrees value keep whatever aim was used last. Anything that reads the pointer can therefore get an old direction, so a first shot may leave at the wrong angle. Holding down alone on the ground while not crouching has the same problem, and there the body's visibility is left over too. The aim should match the keys held on every unpaused frame, hidden or not: straight ahead by default, the sit pose while crouched. In the down-alone case, fire or stop should decide whether the body shows.

The aiming code treats two questions as one: which way the weapon points, and whether the armed body is drawn. On a standing frame with no direction held, Degrees, pointer.position and pointer.rotation are written only inside the branch where fire or stop is held. The other branch calls CheckInvisibility and nothing more. The rule for a horizontal key without up or down has the same shape, except that its hide is written out inline. So hiding the body also freezes the aim at its last value.

That matters because the pointer is not just decoration for the sprite. The shooter spawns bullets at the pointer's position and takes their rotation from its angles, so a stale pointer is a stale muzzle. If the shooter's update happens to run before this one on the frame where fire goes down, it reads what the previous frame left behind. I don't see an execution order being guaranteed here, so I would rather make the resting value correct than rely on one.

Take a concrete case. The previous frame left Degrees at 90 with the pointer turned upward, and now every direction key is released with neither fire nor stop held. Under the present lines the first rule matches, its inner condition fails, the body is hidden, and Degrees stays 90 with the pointer still facing up. It stays that way however long the player idles. Under the new lines the same frame sets Degrees to 0, copies pointer0's position and rotation, and then hides the body. A shot read from that pointer on the next frame goes straight ahead.

The airborne rule makes the leftover easier to meet. It moves the pointer to pointerJump's position but deliberately leaves the rotation as chosen earlier in the frame. When nothing chose one earlier in the frame, the rotation belongs to some older frame, while the position looks freshly set. I don't need to touch that rule's logic: once the level pose is always written when it applies, the rotation it inherits comes from the current keys. Only its comment deserves to be more exact.

There is also a gap between the rules. Down held alone, on the ground, while not crouching matches neither of the two level rules, because both require down to be released, and the next rule asks for the player to be off the ground. Without stop, visibility, Degrees and pointer all carry over. This is probably brief, for example on landing with down held before isSit becomes true, but it is exactly the moment when a downward aim would linger. With fire held and a leftover Degrees of -90, the present lines keep -90; the new ones give 0 with the body shown.

The two level rules really are one rule. No direction at all, together with a horizontal key and no vertical one, is simply neither up nor down. Merging them lets me state the condition once and add the down-alone case to it. The pose is then written unconditionally inside that rule, and fire or stop decides only between CheckVisibility and CheckInvisibility. The inline hide goes away, since it does the same thing as the helper under the same isInvisible test.

I considered resetting to level at the top of every standing frame and letting later rules override. It is shorter, but if the reset also decided visibility, a frame aiming up without fire would hide and then show the sprite again, writing its color twice every time. That works against the reason isInvisible exists. A condition limited to the level cases avoids it. Another option would be snapping the pointer back at the moment a key is released, but that needs remembered key state and would still miss standing up from a crouch.

The crouch branch already shows the intended pattern for the pointer: it copies pointerSit whether or not fire is held. Degrees is the exception, set to 100 only while firing. I move that assignment next to the pointer copy so the animator is already on the sit pose when the body appears. Nothing shows on screen while hidden, because the sprite's alpha is zero.

One limit remains. If a direction and fire go down on the same frame and the shooter runs first, that shot still uses the previous frame's aim. That is a question of ordering between two components, and fixing it here would mean changing how the shooter gets its aim. What this change removes is the unbounded leftover, not the single frame of input lag.

A test should aim up, release everything and step a frame without fire, then check that Degrees is 0, the pointer matches pointer0 and the alpha is 0. The same sequence in the air should end at pointerJump's position with pointer0's rotation. Down alone on the ground with isSit false should give Degrees 0, shown with fire held and hidden with neither fire nor stop. Crouching without fire should give Degrees 100 while staying hidden.

@@ -1,7 +1,8 @@
 /*
  * Aims the player's weapon from keyboard directions. Each unpaused frame it picks a Degrees value
  * for the armed-body animator, copies a preset transform onto the pointer, and shows or hides the
- * armed body through its sprite alpha. Crouching has its own early branch. Otherwise the checks
+ * armed body through its sprite alpha. The pose is set even while the body is hidden, so no aim
+ * carries over from an earlier frame. Crouching has its own early branch. Otherwise the checks
  * run in sequence, so a later match overrides an earlier one, and the airborne jump pose is
  * applied last. Recoil, sized by SetRecoilTimes and started by SetRecoilOn, sets the animator's
  * Recoil bool for a timed span.
@@ -125,12 +126,12 @@
             if (ControlManager.controlManager.GetKeyFire())
             {
                 CheckVisibility();
-                animArmedBody.SetInteger("Degrees", 100);
             }
             else
             {
                 CheckInvisibility();
             }
+            animArmedBody.SetInteger("Degrees", 100);
             pointer.position = pointerSit.position;
             pointer.rotation = pointerSit.rotation;
             CheckRecoil();
@@ -140,48 +141,28 @@
         // On standing frames recoil ticks before the aim checks.
         CheckRecoil();
 
-        // With no direction held, fire or stop aims straight ahead at 0 degrees; otherwise the
-        // armed body hides.
-        if (!ControlManager.controlManager.GetKeyUp() 
-            && !ControlManager.controlManager.GetKeyDown() 
-            && !ControlManager.controlManager.GetKeyLeft() &&
-            !ControlManager.controlManager.GetKeyRight())
-        {
-            if (ControlManager.controlManager.GetKeyFire() 
+        // Straight ahead at 0 degrees is the pose unless a rule below picks another. It covers
+        // frames with neither up nor down held, and down alone on the ground while not crouching.
+        // The pose is set even when the armed body hides, so an earlier aim never carries over;
+        // fire or stop only decides whether the body shows.
+        bool isDownAloneOnGround = ControlManager.controlManager.GetKeyDown()
+            && !ControlManager.controlManager.GetKeyLeft()
+            && !ControlManager.controlManager.GetKeyRight()
+            && playerController.IsGrounded();
+        if (!ControlManager.controlManager.GetKeyUp()
+            && (!ControlManager.controlManager.GetKeyDown() || isDownAloneOnGround))
+        {
+            animArmedBody.SetInteger("Degrees", 0);
+            pointer.position = pointer0.position;
+            pointer.rotation = pointer0.rotation;
+            if (ControlManager.controlManager.GetKeyFire()
                 || ControlManager.controlManager.GetKeyStop())
             {
                 CheckVisibility();
-                animArmedBody.SetInteger("Degrees", 0);
-                pointer.position = pointer0.position;
-                pointer.rotation = pointer0.rotation;
             }
             else
             {
                 CheckInvisibility();
-            }
-        }
-
-        // A horizontal key without up or down aims at 0 while fire or stop is held; the inline
-        // hide does the same thing as CheckInvisibility.
-        if (ControlManager.controlManager.GetKeyRight() || ControlManager.controlManager.GetKeyLeft())
-        {
-            if (!ControlManager.controlManager.GetKeyUp() && !ControlManager.controlManager.GetKeyDown())
-            {
-                if (ControlManager.controlManager.GetKeyFire() 
-                    || ControlManager.controlManager.GetKeyStop())
-                {
-                    CheckVisibility();
-                    animArmedBody.SetInteger("Degrees", 0);
-                    pointer.position = pointer0.position;
-                    pointer.rotation = pointer0.rotation;
-                }
-                else if(!isInvisible)
-                {
-                    isInvisible = true;
-                    Color opacity = spRenderer.color;
-                    opacity.a = 0f;
-                    spRenderer.color = opacity;
-                }
             }
         }
 
@@ -243,7 +224,8 @@
             pointer.rotation = pointer90.rotation;
         }
         // In the air, unless jumpOffAnimation is set, the pointer moves to the jump position with
-        // its rotation left as set above, and the body is hidden, overriding any earlier show.
+        // the rotation chosen above for this frame's keys, and the body is hidden, overriding any
+        // earlier show.
         if (!playerController.IsGrounded() && !playerController.jumpOffAnimation)
         {
             pointer.position = pointerJump.position;
